Map events raised before Lua has called InitCS2Lua never reach Lua: the callback fields are still null, so a scene switch, message or button click fails instead of arriving late. Which side is ready first should not matter. Such events should wait and reach Lua, in the order they were raised, when InitCS2Lua is called. Repeats of the same event with the same value should arrive once, at the latest position, and only the last scene switch should survive. An error in one waiting event should be logged and must not stop the others or the registration. Events after registration behave as today.

The Do/On methods carry map events from C# to Lua, and each one hands a LuaFunction field to CallFunction. Those fields get their values only in InitCS2Lua, through GetLuaFunction. The header comment states the consequence: InitCS2Lua must run before any callback method, and until then the fields are null. It is a rule that every caller has to respect, and nothing in the callback methods themselves copes with the case where it is broken.

The rule is awkward because the two sides belong to different parties. Registration is Lua's decision, while the events come from the C# map code. Map2DManager calls DoShowMessage(1030065) and DoSwitchScene(nSceneId), and Map2DUIButton calls OnClickMap2DBtnFunc(BindData). None of those callers has a natural reason to know whether a Lua script has already supplied its table, so the ordering belongs in the bridge.

Take DoShowMessage(1030065) raised before registration. Under the present lines it runs CallFunction with onSendMessageFunc still null, which probably fails with a NullReferenceException at the first use of the function. Even if someone catches that, the message is gone, because InitCS2Lua later resolves the functions and does nothing else. Under the new lines the method sees that map2Dcs2lua is null, holds the value 1030065 and returns. When InitCS2Lua runs, the last thing it does is call DoShowMessage(1030065) again, and this time the call goes through to the function found under "OnShowMessage".

Simply returning early when the table is absent would remove the exception, but it would turn a visible failure into a silent loss. A player who picks a destination would see nothing happen, then or later. The value is a single int and costs nothing to keep, so holding it is the more useful answer.

I also consider leaving the bridge alone and making callers wait for registration. That spreads the same check over the map code and still needs somewhere to remember the event. The bridge already knows the one fact that matters, namely whether it has a table, so the waiting fits there and the public signatures stay as they are.

For the held record I use the callback method itself together with its int. Holding the LuaFunction is impossible, since at that moment it does not exist. Holding a name or an enum value would need a second mapping from that marker to the field, which could drift from what the public methods do. With the method as the marker, a late delivery takes exactly the path a live event takes. Two delegates made from the same static method also compare equal, which is what spotting repeats relies on.

Plain replay of everything would be wrong for user input. Someone who taps a button and sees no reaction taps it again, and four identical clicks arriving together could run the Lua handler four times. So an earlier held event with the same callback and the same value is dropped when a new one comes in, and the new one goes to the end. Clicks on 7, 7 and 9 are held as 7 and 9. Clicks on 7, 9 and 7 become 9 and 7, which keeps the most recent action last.

Scene switches need a stricter rule. DoSwitchScene(3) followed by DoSwitchScene(5) describes a single final wish, and sending both would start a move to a scene that has already been superseded. That callback therefore asks for only its latest value to be kept, and Lua receives 5 alone. Messages and the two button callbacks keep distinct values, because two different messages are both worth showing and two different buttons are separate actions.

Delivery has to come after all four GetLuaFunction lookups. If it ran earlier in InitCS2Lua, a held button click could reach a field that is not yet filled. It also means that Lua handlers may run synchronously inside the registration call. A script that registers its table first and prepares other state afterwards could notice this, so the comment on InitCS2Lua says that held events are sent before it returns. With nothing held, the delivery loop has no work and registration has the same effect as now.

The list is copied and cleared before the first held event is sent. A handler may raise another map event or even register again, and neither should disturb the loop or send anything twice. An event raised by a handler during delivery goes straight to Lua, since the table is present by then, so it may overtake held events that are still waiting in the copy. I accept that, because it is a direct reaction to the handler that is running.

Errors need a decision as well. A live event lets its exception travel to whoever raised it, and that stays so. For a held event the original caller is long gone, and the only frame left to receive the exception is the script calling InitCS2Lua, which did nothing wrong. Letting it escape would make a good registration look broken and would lose the remaining events. So each delivery is wrapped separately and the exception goes to Debug.LogException, where Unity still shows it with its stack. What still has to be checked is that the Lua library closes a failed protected call by itself, so that the next held event starts cleanly.

One case deliberately keeps its present behaviour. If the table is registered but lacks one of the four functions, a live event still passes whatever GetLuaFunction returned to CallFunction, as it does today. That is a mistake in the script and not a matter of timing, and holding such events would only hide it. The new check looks at the table alone for this reason. If a held event meets that situation, the failure is logged during delivery and the rest carry on.

The list cannot grow without end through repeated taps, because equal values collapse and scene switches occupy one entry at most. Its size is bounded by the number of distinct messages and buttons used before registration, plus one for a scene switch, which is probably a handful. I see no need for a limit or an expiry time, and either would bring back the silent loss that this work is meant to remove.

A test should raise DoSwitchScene(3), DoShowMessage(1030065), OnClickMap2DBtnFunc(7), OnClickMap2DBtnFunc(7) and DoSwitchScene(5) before registration, then register a recording table and expect message 1030065, click 7 and scene 5, in that order. Registering a second time should deliver nothing more. A further case should let the first held handler raise an error and check that the later ones still arrive and that InitCS2Lua returns normally. Last, an event raised after registration should reach Lua immediately, and two equal clicks raised then should both arrive, because collapsing applies only while events are waiting.

@@ -1,12 +1,14 @@
 /*
  * Bridges the 2D map between Lua and C#. The Lua-callable methods forward directly to the
  * Map2DManager singleton. The Do/On methods go the other way and call Lua functions that were
- * looked up from a table. InitCS2Lua must run before any callback method, because it stores that
- * table and resolves the four functions by name; until then those fields are null. Every callback
+ * looked up from a table. InitCS2Lua stores that table and resolves the four functions by name;
+ * until then those fields are null, so a callback method called earlier holds its event, and
+ * InitCS2Lua delivers the held events once the functions are known. Every call into Lua
  * goes through CallFunction, which passes the table as the first argument and the event value
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -26,8 +28,24 @@
         static LuaFunction onClickMap2DBtnFunc;
 
         /// <summary>
+        /// A callback method of this class and the value it was called with before InitCS2Lua.
+        /// </summary>
+        struct HeldEvent
+        {
+            public Action<int> callback;
+            public int nValue;
+        }
+
+        /// <summary>
+        /// Events waiting for InitCS2Lua, oldest first.
+        /// </summary>
+        static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        /// <summary>
         /// Stores the table and fetches each function once by name. The field used by DoShowMessage
         /// is looked up under "OnShowMessage". Calling this again replaces all five references.
+        /// Events held so far are sent to Lua before this method returns, so the Lua functions
+        /// must be ready to run when the table is passed in.
         /// </summary>
         public static void InitCS2Lua(LuaTable luaTable)
         {
@@ -36,6 +54,7 @@
             onSendMessageFunc = map2Dcs2lua.GetLuaFunction("OnShowMessage");
             onClickMap2DBtnAdventureFunc = map2Dcs2lua.GetLuaFunction("OnClickMap2DBtnAdventureFunc");
             onClickMap2DBtnFunc = map2Dcs2lua.GetLuaFunction("OnClickMap2DBtnFunc");
+            DeliverHeldEvents();
         }
 
         //---Lua可调用的方法-----
@@ -108,23 +127,80 @@
 
         public static void DoSwitchScene(int nIndex)
         {
+            if (map2Dcs2lua == null)
+            {
+                // Only the last requested scene matters once Lua is ready.
+                HoldEvent(DoSwitchScene, nIndex, true);
+                return;
+            }
             // Sends the scene index to the Lua OnSwitchScene function.
             CallFunction(onSwitchSceneFunc,nIndex);
         }
 
         public static void DoShowMessage(int nSn)
         {
+            if (map2Dcs2lua == null)
+            {
+                HoldEvent(DoShowMessage, nSn, false);
+                return;
+            }
             CallFunction(onSendMessageFunc,nSn);
         }
 
         public static void OnClickMap2DBtnAdventureFunc(int nSn)
         {
+            if (map2Dcs2lua == null)
+            {
+                HoldEvent(OnClickMap2DBtnAdventureFunc, nSn, false);
+                return;
+            }
             CallFunction(onClickMap2DBtnAdventureFunc, nSn);
         }
 
         public static void OnClickMap2DBtnFunc(int nSn)
         {
+            if (map2Dcs2lua == null)
+            {
+                HoldEvent(OnClickMap2DBtnFunc, nSn, false);
+                return;
+            }
             CallFunction(onClickMap2DBtnFunc, nSn);
+        }
+
+        /// <summary>
+        /// Keeps an event until InitCS2Lua runs. An earlier held event of the same callback is
+        /// dropped if it has the same value, or whatever its value if bLatestOnly is true.
+        /// </summary>
+        private static void HoldEvent(Action<int> callback, int nValue, bool bLatestOnly)
+        {
+            heldEvents.RemoveAll(held => held.callback == callback && (bLatestOnly || held.nValue == nValue));
+
+            HeldEvent heldEvent = new HeldEvent();
+            heldEvent.callback = callback;
+            heldEvent.nValue = nValue;
+            heldEvents.Add(heldEvent);
+        }
+
+        /// <summary>
+        /// Calls the held callbacks again, oldest first. The list is emptied beforehand because a
+        /// Lua function may raise new events or register again. An error is logged, so that it
+        /// stops neither the remaining events nor the registration.
+        /// </summary>
+        private static void DeliverHeldEvents()
+        {
+            HeldEvent[] events = heldEvents.ToArray();
+            heldEvents.Clear();
+            for (int i = 0; i < events.Length; i++)
+            {
+                try
+                {
+                    events[i].callback(events[i].nValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
       
         /// <summary>
